Style export loses or mixes up styles when slots 13 and 14 of the style table are reserved for fixed-name styles. Depending on which fixed names the document has, the style that first reaches a reserved slot gets no entry, or its formatting and id land under the fixed name. Styles that share a name also have their base, next and linked settings written to one entry.

Every document style should end up with its own entry, formatting and links, and table styles should be recorded at their real position. A reserved slot should hold only the style it is named for, and stay empty if no such style still needs a place.

WriteStyles decides where a style goes in the style table and writes that style's formatting in the same loop iteration. The decision has many branches: a built-in id claims a set slot, a name match reuses an existing entry, and anything else is appended, with special handling when the table has reached 13 or 14 entries. The trouble sits in that last group, because those branches have to place a style other than the current one and there is no clean way to do that halfway through an iteration.

Take a table of 13 entries, a document whose fixed name for slot 13 is "Alpha", and two styles in the order "Body Note", "Alpha", neither with a built-in id nor already in the table. "Body Note" arrives with index 13 and hasFixed13 true, so the code adds an entry called "Alpha" and gives it the id of "Body Note". The rest of the iteration then writes the formatting of "Body Note" into it. Nothing steps the loop back, so "Body Note" never gets an entry. When "Alpha" comes round it should match slot 13 by name and be written on top, while the borrowed id stays.

The second case is more direct. With no fixed name for 13 but "Beta" fixed for 14, and the order "Body Note", "Beta", the code inserts an empty entry at 13 and hits a bare continue. "Beta" then takes 14, and "Body Note" is gone. In both cases the linking pass later looks up "Body Note" by name, most likely gets -1, and passes that to GetEntry if the style has a base, next or linked style. I expect that to fail outright, though it depends on how GetEntry treats a negative index.

Slot 14 with a fixed name does step back with i--, so the current style is eventually placed. Before that, however, its formatting has already been written into the fixed-name entry. If it is a table style, bookmarkIds has also recorded its name at 14. On the repeat the style lands at 15, but the second Add for the same name presumably throws and is swallowed by the empty catch, so the recorded position stays wrong.

The linking pass has its own weakness. It finds the entry to update with IndexOf on the style's name, although the first pass deliberately appends a separate entry for a repeated name. Two paragraph styles called "Note" therefore both resolve to the same entry, the later one overwrites the earlier one's links, and the other entry gets none. If the second "Note" is based on the first, the first can even end up based on itself.

All of this has one cause: the slot chosen for a style is not kept, so later code has to guess it again from the name. I want to settle every slot before any formatting is written and hold the result in an int array parallel to document.Styles. Formatting, the table style record and the links then all read slots by position, and none of them needs to search for the style it is working on.

The narrower fix would be to add another i-- in the slot 13 branch and replace the continue with one. That would stop styles disappearing, but the fixed-name entry would still receive a stranger's formatting and id first, and the wrong bookmarkIds position would remain. It would also lean further on re-entering an iteration whose name is already in the names list, which is the part that makes the loop hard to follow.

The assignment works in three steps. Built-in ids go first, using the same mapping as now: 1 to 9 map to themselves, 105 to slot 11 and 107 to slot 12, and only the first style with each id gets the slot. Name matches against the existing table come next, and only for slots nobody holds. Whatever is left is appended in document order. Running the ids first matters because today a style that matched a slot by name can be thrown out when a later style claims that slot by id; now the earlier one is simply appended.

For the reserved slots, when an unplaced style finds the table at 13 entries I look through the document for an unplaced style with the fixed name and append that one, with its own kind and id. If there is none, the slot gets StyleEntry.Empty. The same happens at 14, and only then is the waiting style appended. In the "Alpha" example this gives "Alpha" at 13, an empty entry at 14 and "Body Note" at 15. In the "Beta" example it gives an empty entry at 13, "Beta" at 14 and "Body Note" at 15.

If the waiting style is itself the fixed-name style, it takes the slot and the iteration ends there, so a document with just one appended style does not grow extra empty entries. With no fixed names at all, 13 and 14 are still empty and the first appended style is at 15, as it is now. One result does differ on purpose: a fixed name that no unplaced style carries leaves an empty slot, where today it labels an entry filled from an unrelated style.

Repeated names still get separate entries, because the second style finds its match already held and is appended. The one shift is between kinds: a character style whose name was used earlier by a paragraph style can now reuse an unheld table entry of its own kind, where the names list used to force it to the end. That seems right, since the entry is its own by name and kind. Blank names still skip matching altogether.

Recorded slots have to stay valid while the table grows. They do, because a built-in claim removes and inserts at the same position, and every other insertion is at the end. Formatting is still written in document order, so ApplyParagraphList sees the styles in the same sequence. It does now run with the whole table already populated, and it is worth checking that it does not depend on the table's size; I would not expect it to.

In the linking pass I only change how the style's own entry is found. Base, next and linked styles are still looked up by name, and the next and linked settings offer nothing but a name. A reference to a name shared by two styles therefore still goes to whichever entry the lookup returns. Since every style now has an entry, references to styles that used to vanish can resolve as well. WriteStyles keeps its signature and is still called simply with the writer.

Tests should pin down the "Alpha" and "Beta" orders above, checking names, ids and formatting at slots 13, 14 and 15. I would add a table style that reaches a fixed slot 14 first and is recorded at 15, two "Note" styles with different bases where each entry keeps its own, and a fixed name that matches no style and leaves an empty slot. A document with no fixed names should give the same table as today, which guards the common path.

@@ -3,8 +3,9 @@
  * Paragraphs, table rows and styles are each turned into paragraph, character and table properties
  * on that writer. Comment marks store start and end text positions in a shared map keyed by
  * comment id. List picture bullets are added to the shared picture list, and each level records
- * the index of its picture. Style export runs in two passes: the first assigns every style a slot
- * in the style table, and the second links base, next and linked styles by looking up those slots.
+ * the index of its picture. Style export first assigns every document style its own slot in the
+ * style table. It then runs two passes over those slots: one writes the formatting of each style,
+ * and the other links base, next and linked styles.
  */
 using System;
 using System.Collections;
@@ -221,12 +222,137 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every document style its own slot in the style table. The result runs parallel to
+	/// document.Styles: element i holds the slot of style i. Slots never move once assigned,
+	/// because a built-in entry is replaced in place and all other entries go to the end.
+	/// </summary>
+	private int[] AssignStyleSlots(StyleTable styles)
+	{
+		int[] slots = new int[document.Styles.Count];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = -1;
+		}
+		// Built-in ids go first, so a style that only matches by name cannot take a slot that a
+		// later style claims by id.
+		ClaimBuiltInSlots(styles, slots);
+		ClaimNamedSlots(styles, slots);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// Slots 13 and 14 are kept for the fixed-name styles. Filling one of them may place
+			// style i itself, so its slot is checked again before each step.
+			if (slots[i] < 0 && styles.GetCount() == 13)
+			{
+				FillFixedSlot(styles, slots, document.Styles.FixedIndex13HasStyle, document.Styles.FixedIndex13StyleName);
+			}
+			if (slots[i] < 0 && styles.GetCount() == 14)
+			{
+				FillFixedSlot(styles, slots, document.Styles.FixedIndex14HasStyle, document.Styles.FixedIndex14StyleName);
+			}
+			if (slots[i] < 0)
+			{
+				AppendStyleEntry(styles, slots, i);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns the slot that belongs to a built-in style id, or -1 when the id has none. Ids 1 to
+	/// 9 use the slot with the same number, 105 uses slot 11 and 107 uses slot 12.
+	/// </summary>
+	private static int GetBuiltInStyleSlot(int styleId)
+	{
+		if (styleId > 0 && styleId < 10)
+		{
+			return styleId;
+		}
+		switch (styleId)
+		{
+		case 105:
+			return 11;
+		case 107:
+			return 12;
+		default:
+			return -1;
+		}
+	}
+
+	private void ClaimBuiltInSlots(StyleTable styles, int[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Style style = document.Styles[i] as Style;
+			int slot = GetBuiltInStyleSlot(style.StyleId);
+			// Only the first style with each built-in id takes the slot.
+			if (slot < 0 || Array.IndexOf(slots, slot) >= 0)
+			{
+				continue;
+			}
+			StyleEntry entry = new StyleEntry(styles, style.Name);
+			entry.SetStyleId(style.StyleId);
+			styles.RemoveAt(slot);
+			styles.Insert(slot, entry);
+			slots[i] = slot;
+		}
+	}
+
+	private void ClaimNamedSlots(StyleTable styles, int[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Style style = document.Styles[i] as Style;
+			// A blank name is never matched to an existing table entry.
+			if (slots[i] >= 0 || style.Name.Trim().Length <= 0)
+			{
+				continue;
+			}
+			int slot = styles.IndexOf(style.Name, style.StyleType == StyleType.CharacterStyle);
+			// An entry that another style already holds is not shared. The style is appended
+			// later instead.
+			if (slot >= 0 && Array.IndexOf(slots, slot) < 0)
+			{
+				slots[i] = slot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the next slot with the document style that has the fixed name. An empty entry is used
+	/// when there is no fixed name, or when no style with that name is still waiting for a slot.
+	/// </summary>
+	private void FillFixedSlot(StyleTable styles, int[] slots, bool hasStyle, string fixedName)
+	{
+		if (hasStyle && !string.IsNullOrEmpty(fixedName))
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] < 0 && (document.Styles[i] as Style).Name == fixedName)
+				{
+					AppendStyleEntry(styles, slots, i);
+					return;
+				}
+			}
+		}
+		styles.Insert(styles.GetCount(), StyleEntry.Empty);
+	}
+
+	private void AppendStyleEntry(StyleTable styles, int[] slots, int styleIndex)
+	{
+		Style style = document.Styles[styleIndex] as Style;
+		slots[styleIndex] = styles.GetCount();
+		StyleEntry entry = styles.Add(style.Name, style.StyleType == StyleType.CharacterStyle);
+		entry.SetStyleId(style.StyleId);
+	}
+
 	private void WriteStyles(StyleWriter writer)
 	{
 		StyleTable styles = writer.GetStyles();
 		CopyDefaultStyleFormatting();
-		List<string> names = new List<string>();
-		List<int> builtinIds = new List<int>();
+		// All slots are settled before any formatting is written, so no style can write into an
+		// entry that belongs to another one.
+		int[] slots = AssignStyleSlots(styles);
 		Style style = null;
 		int count = document.Styles.Count;
 		for (int i = 0; i < count; i++)
@@ -234,99 +360,7 @@
 			style = document.Styles[i] as Style;
 			ParagraphStyle paragraphStyle = style as ParagraphStyle;
 			TableStyleSource tableStyle = style as TableStyleSource;
-			bool isCharacterStyle = style.StyleType == StyleType.CharacterStyle;
-			int index;
-			StyleEntry entry;
-			// A blank or repeated name gets index -1, so it is never matched to an existing table
-			// entry.
-			if (style.Name.Trim().Length <= 0 || names.Contains(style.Name))
-			{
-				index = -1;
-			}
-			else
-			{
-				index = styles.IndexOf(style.Name, isCharacterStyle);
-			}
-			names.Add(style.Name);
-			int styleId = style.StyleId;
-			// Style ids 1 to 9 replace the slot whose number equals the id, while 105 replaces
-			// slot 11 and 107 replaces slot 12. builtinIds makes sure only the first style with
-			// each id takes its slot.
-			if (((styleId > 0 && styleId < 10) || styleId == 105 || styleId == 107) && !builtinIds.Contains(styleId))
-			{
-				entry = new StyleEntry(styles, style.Name);
-				entry.SetStyleId(styleId);
-				if (styleId > 0 && styleId < 10)
-				{
-					styles.RemoveAt(entry.GetStyleId());
-					styles.Insert(entry.GetStyleId(), entry);
-				}
-				else if (styleId == 105)
-				{
-					styles.RemoveAt(11);
-					styles.Insert(11, entry);
-				}
-				else
-				{
-					styles.RemoveAt(12);
-					styles.Insert(12, entry);
-				}
-				builtinIds.Add(styleId);
-			}
-			else if (index >= 0)
-			{
-				entry = styles.GetEntry(index);
-			}
-			else
-			{
-				// New entries are appended. Slots 13 and 14 are kept for the fixed-name styles
-				// when the document has them, or filled with empty entries when it does not.
-				index = styles.GetCount();
-				string fixedName13 = document.Styles.FixedIndex13StyleName;
-				string fixedName14 = document.Styles.FixedIndex14StyleName;
-				bool hasFixed13 = document.Styles.FixedIndex13HasStyle && fixedName13 != null && fixedName13 != string.Empty;
-				bool hasFixed14 = document.Styles.FixedIndex14HasStyle && fixedName14 != null && fixedName14 != string.Empty;
-				if (index == 13 && hasFixed13)
-				{
-					entry = styles.Add(fixedName13, isCharacterStyle);
-					entry.SetStyleId(styleId);
-				}
-				else if (index == 13)
-				{
-					styles.Insert(13, StyleEntry.Empty);
-					if (hasFixed14)
-					{
-						continue;
-					}
-					styles.Insert(14, StyleEntry.Empty);
-					index = styles.GetCount();
-					entry = styles.Add(style.Name, isCharacterStyle);
-					entry.SetStyleId(styleId);
-				}
-				else if (index == 14 && hasFixed14)
-				{
-					entry = styles.Add(fixedName14, isCharacterStyle);
-					entry.SetStyleId(styleId);
-					if (fixedName14 != style.Name)
-					{
-						// The fixed name took slot 14 instead of this style, so the current style
-						// is processed again on the next pass.
-						i--;
-					}
-				}
-				else if (index == 14)
-				{
-					styles.Insert(14, StyleEntry.Empty);
-					index = styles.GetCount();
-					entry = styles.Add(style.Name, isCharacterStyle);
-					entry.SetStyleId(styleId);
-				}
-				else
-				{
-					entry = styles.Add(style.Name, isCharacterStyle);
-					entry.SetStyleId(styleId);
-				}
-			}
+			StyleEntry entry = styles.GetEntry(slots[i]);
 			if (paragraphStyle != null)
 			{
 				ApplyParagraphList(writer, paragraphStyle);
@@ -353,16 +387,17 @@
 			{
 				try
 				{
-					bookmarkIds.Add(style.Name, index);
+					bookmarkIds.Add(style.Name, slots[i]);
 				}
 				catch
 				{
 				}
 			}
 		}
-		// The second pass runs after every style has an entry, so base, next and link references
-		// resolve even when they point to a style later in the list. Styles with a null or empty
-		// name are skipped.
+		// The second pass links the styles. Each style updates the entry in its own slot, so styles
+		// that share a name do not overwrite each other's links. Base, next and link references
+		// are looked up by name and resolve even when they point to a style later in the list.
+		// Styles with a null or empty name are skipped.
 		count = document.Styles.Count;
 		for (int j = 0; j < count; j++)
 		{
@@ -372,21 +407,21 @@
 				continue;
 			}
 			bool isCharacter = style.StyleType == StyleType.CharacterStyle;
-			int styleIndex = styles.IndexOf(style.Name, isCharacter);
+			StyleEntry entry = styles.GetEntry(slots[j]);
 			if (style.BaseStyle != null)
 			{
 				int baseIndex = styles.IndexOf(style.BaseStyle.Name, isCharacter);
-				styles.GetEntry(styleIndex).SetBaseStyleIndex(baseIndex);
+				entry.SetBaseStyleIndex(baseIndex);
 			}
 			if (style.NextStyle != null)
 			{
 				int nextIndex = styles.IndexOf(style.NextStyle, isCharacter);
-				styles.GetEntry(styleIndex).SetNextStyleIndex(nextIndex);
+				entry.SetNextStyleIndex(nextIndex);
 			}
 			if (!string.IsNullOrEmpty(style.LinkStyle))
 			{
 				int linkIndex = styles.IndexOfName(style.LinkStyle);
-				styles.GetEntry(styleIndex).SetLinkStyleIndex(linkIndex);
+				entry.SetLinkStyleIndex(linkIndex);
 			}
 		}
 	}
